The steps that take the picker off the screen are written out twice, once for Cancel and once for Done, so a fix to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as they do today.

The Cancelled and Done handlers end with the same statements: dismiss and dispose m_popOver if there is one, set it to null, dismiss m_phonePicker if there is one, and set that to null. The only real difference is that Done raises Saved between EditingEnded and the closing steps. Spelled out twice, that difference is hard to spot, and a change to how either presentation closes has to be made in both handlers.

I put the closing steps in a local Action, closePicker, declared just ahead of the two subscriptions, and have both handlers call it. Having Done simply invoke the whole Cancelled handler would be shorter still, but that handler also calls EditingEnded. Saved would then fire either before the field is enabled again or after the picker is gone, and in the latter case its condition would find both fields null. So EditingEnded stays in each handler and only the closing steps are shared. A private method would also do; since only these two handlers need the steps, I prefer keeping them beside their use.

The Action reads m_popOver and m_phonePicker when it runs, not when it is declared, so it acts on whichever presentation is open at that moment. Clearing both fields still matters: if Done is handled again after closing, Saved is not raised a second time and nothing is dismissed twice.

Take Done with a popover open and m_phonePicker null. Under the present lines the field is ended, Saved fires, and the popover is dismissed, disposed and cleared; the new lines do the same in the same order. With Cancel and only m_phonePicker set, both versions end the field, dismiss that controller with animation and clear it, without raising Saved. A test should pin down that Saved fires once on Done and never on Cancel, that it fires while the picker is still open, and that both fields are null afterwards.

@@ -73,8 +73,9 @@
                 // is used.
                 textField.Text = DateFormatter == null ? m_picker.SelectedDate.ToString () : m_picker.SelectedDate.ToString (DateFormatter);
             };
-            m_picker.Cancelled += (object a, EventArgs c) => {
-                EditingEnded (textField);
+            // Closes whichever of the popover and the phone's picker is open. Done and Cancel
+            // share it.
+            Action closePicker = () => {
                 if (m_popOver!= null) {
                     m_popOver.Dismiss (true);
                     m_popOver.Dispose ();
@@ -84,18 +85,17 @@
                 m_phonePicker = null;
             };
 
+            m_picker.Cancelled += (object a, EventArgs c) => {
+                EditingEnded (textField);
+                closePicker ();
+            };
+
             m_picker.Done += (object a, EventArgs c) => {
                 EditingEnded (textField);
                 // Saved fires while the popover or the phone's picker is open.
                 if (Saved != null && (m_popOver != null || m_phonePicker != null))
                     Saved (m_picker, EventArgs.Empty);
-                if (m_popOver!= null) {
-                    m_popOver.Dismiss (true);
-                    m_popOver.Dispose ();
-                    m_popOver = null;
-                }
-                m_phonePicker?.DismissViewController (true, null);
-                m_phonePicker = null;
+                closePicker ();
             };
             // The title is the field's placeholder, or the text set through TitleText.
             m_picker.TitleText = m_titleText;
